The report preview can open a designer for the template it is showing, but what the user saves there never reaches the preview. It keeps the old layout until the window is closed and opened again, so it is easy to go on working from an outdated report. When a designer opened from the preview closes and the template file has changed, the preview should show the new layout with the same data, staying on the current page where possible. An unchanged template should cause no extra work, and a failed or cancelled rebuild should leave the current pages in place.

Today the preview builds its report once, while the form loads: it loads the template from `reportPath`, registers `dataSet`, prepares the pages and shows them. The design button then creates a `ReportDesignerForm` on the same path and data, calls `Show()` and is finished. Nothing listens for what happens to that designer, so nothing ever prompts a second read of the file. That is the whole cause: the preview is a snapshot of the template as it stood at load time.

Since the designer is shown with `Show()` and not as a dialog, I can't simply continue after the call. The natural hook is its `FormClosed` event, subscribed just before it is shown. By then any save prompt the designer makes on closing has probably been answered, so the file on disk is settled. The alternative is to check the file whenever the preview is activated. That would also catch saves made while the designer stays open, but activation happens after every message box and dialog, and I don't want the current report swapped in the middle of some other operation. Closing the designer is one clear moment.

Preparing a report can be slow on a large data set, so I don't want to redo it when somebody only looks at the design. I keep the template's last write time in `templateTime` and compare it when the designer closes. The time is read before the file is loaded, so a save landing between the two still counts as newer. It is stored only after `Prepare()` returns true, which means it always describes a template that was actually prepared. After a failed or cancelled attempt, the next designer close therefore tries again even without another save.

Loading, registering and preparing are now needed in two places, so they move into `PrepareReport`, which takes the `Report` to fill. The first load calls it in the same position, between setting `Preview` and calling `ShowPrepared()`, and ignores its result just as the present code ignores the result of `Prepare()`. The sequence of the opening path is unchanged apart from reading the write time.

For the refresh I build a separate `Report` and attach it to the preview only once it is prepared. Reusing the existing `report` object would be shorter, but a template saved with a broken expression could then throw halfway and leave the user with neither the old pages nor new ones. With a fresh object, an exception ends up in the same kind of message box the load handler uses, while the old report is untouched. The `finally` block disposes the new object whenever it did not become `this.report`.

Once preparation succeeds, I remember the page number, clear the preview control so the old pages don't linger beside the new ones, dispose the previous report and show the new one. `this.report` is switched at the same moment, so code that works through that field acts on the pages on screen. Disposing the previous report matters because each refresh would otherwise leave a full set of prepared pages behind. It still has to be checked against the FastReport version in use that this leaves the registered `DataSet` usable; the new report is already prepared by then, but a later refresh registers the same data again.

Take a template written at 10:00 and a preview standing on page 7 of 9. The user opens the designer, saves at 10:05 and closes it. Under the present lines nothing follows `Show()`, and the preview still has the 10:00 layout on 9 pages. Under the new lines 10:05 differs from 10:00, the report is prepared again, and if the new layout needs only 5 pages, `Math.Min(7, 5)` puts the user on page 5. If it still needs 9, they stay on page 7. If nothing was saved, both times are 10:00 and the handler returns before creating a report.

The designer can outlive the preview. The handler therefore returns at once when the form is disposed or no longer visible; the second test covers a form that was shown as a dialog and closed but not yet disposed. A template that has been deleted meanwhile also leads to a plain return, with the existing pages kept. When the first load found no file, `templateTime` still has its default value, so a template that exists by the time the designer closes gets shown.

One limit is deliberate. The early return in the design handler, probably taken when a designer is already open, adds no subscription, so a designer started elsewhere does not refresh this window. The task only asks about one opened from this preview. Callers that build the form from a data set and a path have nothing to change.

Tests should pin down a changed write time giving new pages, an equal one leaving the same `Report` in place, a template that fails to load keeping the old pages, a shorter result landing on its last page, and a designer closed after the preview doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a report template from a file, binds a DataSet to it and shows the prepared pages in an
  * embedded preview. An added toolbar button opens a designer for the same template and data, and
- * confirmed print runs are counted for callers.
+ * confirmed print runs are counted for callers. When that designer closes and the template file has
+ * changed, the preview is prepared again from it.
  */
 using FastReport;
 using FastReport.Preview;
@@ -18,6 +19,7 @@
 {
 	private DataSet dataSet;
 	private string reportPath;
+	private DateTime templateTime;
 	private Report report;
 	private int copies;
 	private int printCount;
@@ -48,9 +50,7 @@
 			{
 				this.report = new Report();
 				this.report.Preview = this.previewControl;
-				this.report.Load(this.reportPath);
-				this.report.RegisterData(this.dataSet);
-				this.report.Prepare();
+				this.PrepareReport(this.report);
 				this.report.ShowPrepared();
 			}
 			else
@@ -62,6 +62,19 @@
 		{
 			MessageBox.Show(ex.ToString());
 		}
+	}
+	private bool PrepareReport(Report target)
+	{
+		// The time is read before loading, so a save that lands in between still counts as newer.
+		DateTime writeTime = File.GetLastWriteTimeUtc(this.reportPath);
+		target.Load(this.reportPath);
+		target.RegisterData(this.dataSet);
+		if (!target.Prepare())
+		{
+			return false;
+		}
+		this.templateTime = writeTime;
+		return true;
 	}
 	private void OnPrintClick(object sender, EventArgs e)
 	{
@@ -83,7 +96,52 @@
 			return;
 		}
 		ReportDesignerForm designerForm = new ReportDesignerForm(this.reportPath, this.dataSet);
+		designerForm.FormClosed += new FormClosedEventHandler(this.OnDesignerClosed);
 		designerForm.Show();
+	}
+	private void OnDesignerClosed(object sender, FormClosedEventArgs e)
+	{
+		// The designer is modeless, so this window may have been closed before it.
+		if (this.IsDisposed || !this.Visible)
+		{
+			return;
+		}
+		Report refreshed = null;
+		try
+		{
+			if (!File.Exists(this.reportPath) || File.GetLastWriteTimeUtc(this.reportPath) == this.templateTime)
+			{
+				return;
+			}
+			// The shown pages are replaced only after the new ones are ready.
+			refreshed = new Report();
+			if (!this.PrepareReport(refreshed))
+			{
+				return;
+			}
+			int pageNo = this.previewControl.PageNo;
+			Report previous = this.report;
+			this.report = refreshed;
+			this.previewControl.Clear();
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+			this.report.Preview = this.previewControl;
+			this.report.ShowPrepared();
+			this.previewControl.PageNo = Math.Min(pageNo, this.previewControl.PageCount);
+		}
+		catch (Exception ex)
+		{
+			MessageBox.Show(ex.ToString());
+		}
+		finally
+		{
+			if (refreshed != null && refreshed != this.report)
+			{
+				refreshed.Dispose();
+			}
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
